Filter and segment logic can call functions that the data tab cannot evaluate; today only BLANK and CONTAINS are understood. Any other function is silently treated as an empty value, so a filter can quietly select the wrong respondents, or fail with an obscure error that never names the function. Please report such functions by name through LastError, as missing columns already are, saying which filter or segment category uses them and which functions are available. A filter with an unsupported function should then match nobody, and a segment column using one should stay empty. Existing missing-column messages must not change.

The gap starts at the end of IlFunctionCallToExpressionTree. Once none of the function cases match, it returns LinqExpressions.Expression.Constant(null). That is a perfectly valid expression node, so nothing upstream can tell it apart from a real conversion. The name of the function is known at that moment and is then thrown away.

The three places that compile logic only look at missingColumnNames after conversion. In the segment path, an empty list means tokenExpressions[0] goes straight into oCategoryExpressions. In the two filter paths, an empty list means no text is added to LastError. A function that cannot be evaluated adds nothing to that list, so it passes as good logic.

What happens next depends on where the call sits. The expression library accepts an equality test between an untyped null constant and a nullable number, and treats it as a test for a missing value. A comparison such as ROUND(Age) = 5 therefore probably compiles and is false for every respondent, while the same line with <> is probably true for every respondent. An ordering operator between those two types is rejected by the library with an exception about types, which says nothing of ROUND. The silent outcome worries me most, because the respondent selection is simply wrong and looks normal.

The reporting channel already exists. LastError carries the missing column text, and HasError is checked right after it in both filter paths. The segment path collects its own texts in errors. I want unsupported functions to use those same routes, so that whoever shows these messages today needs no new handling.

The simplest idea is to push the function name into the missingColumns list that the converter already receives. I reject that because the user would read that a column called ROUND is missing and go looking for it in the data. Adding a second list parameter to every converter would be clean but touches each recursive call for one rarely used fact. I prefer a private list on the class, m_unsupportedFunctions. LastError is already state shared in the same manner, so this introduces no new style of coupling.

A shared list needs a clear starting point, or names from one filter leak into the next one's message. All three compile paths hold the same query over oParser.IL, so I move it into one helper, ConvertIlExpressions, which empties the list before converting. It has to finish the conversion before returning, hence the ToList. With a lazy sequence, the clearing would happen at the call but the names would arrive only on enumeration, and that is too fragile. It also keeps conversion failures inside the try block of the list form, where they are still caught and wrapped.

The converter should return a plain null for an unknown function rather than the null constant. The summary on the dispatching converter says the composite converters pass a null up to their callers, so the rest of the expression is abandoned instead of being combined with an object typed constant. That matters for ROUND(Age) > 5: the incompatible operator should never be built, so the name reaches the message instead of being lost behind an exception. I still have to check that no caller uses a null tree before looking at the error state. In the three compile paths the error text is set first.

Take a segment column AgeGroup with a category Young whose logic is ROUND(Age) = 5, assuming the parser accepts ROUND. Under the present lines the call becomes a null constant, missingColumnNames stays empty, and the expression is stored as the category's condition with no message. Under the new lines ROUND is recorded, nothing is stored in oCategoryExpressions, and errors receives "The following functions are not supported for segment AgeGroup - 'Young': ROUND", followed on the next line by the statement that only BLANK and CONTAINS can be used.

The same logic passed as a string to CompileFilter leaves LastError empty today. With the new lines it reads "The following functions are not supported in the logic: ROUND" plus the same closing advice, and the HasError check then applies. In the list form the location becomes the filter's name, so a user who combines several filters knows which one to open.

A few edge cases need care. Logic can have both problems at once, so the two checks are independent, and in the filter paths a blank line separates the function text from any text already in LastError. A segment condition is stored only when both lists are empty. A function used twice is listed once, and since the converter works on the upper-cased name, round and ROUND count as one. The missing column strings stay character for character as they are.

This is stricter for some existing studies. A segment column with one category using an unsupported function may still give values for its other categories today, whereas it will now be treated as failed, exactly as it is for a missing column. I think that is right, because a partly evaluated segment is misleading. It remains to be checked whether any known function relies on becoming null on purpose. If one does, it deserves its own case in the switch. The loops elsewhere over CompileSegments should still receive one callback per column.

Tests should pin the message and the outcome together. An unsupported function under =, <> and > should each set LastError with the function name and give a filter that rejects every respondent. Two filters with different unknown functions should each be named with only their own function, which proves the list is emptied between them. Logic with a missing column and an unknown function should give both messages, and plain BLANK or CONTAINS logic should leave LastError empty. For segments, a failing column followed by a good one should leave the good one working.

@@ -7,7 +7,8 @@
  * the node's runtime type name. LoadSchema must set m_schema before it compiles segments, because
  * symbol conversion checks column names against m_schema. Compilation problems are reported
  * through the shared LastError string rather than by exceptions, except in the list form of
- * CompileFilter, which rethrows. Small deflate helpers pack and unpack per-respondent field data.
+ * CompileFilter, which rethrows. Functions that have no conversion are reported by name in the
+ * same way as missing columns. Small deflate helpers pack and unpack per-respondent field data.
  */
 using System;
 using System.Collections;
@@ -392,17 +393,20 @@
                                 // Only IL items whose runtime type name is ILExpression are
                                 // converted, and only the first one becomes the category's
                                 // condition.
-                                tokenExpressions.AddRange(
-                                    oParser.IL.Cast<object>().Where(
-                                        t => t.GetType().Name == "ILExpression").Select(
-                                            t => IilExpressionToDynamicExpression(((ILExpression)t).GetIILExpression(), respondentRecord, missingColumnNames)));
+                                tokenExpressions.AddRange(ConvertIlExpressions(oParser, respondentRecord, missingColumnNames));
                                 if (missingColumnNames.Count > 0)
                                 {
                                     // The column stays failed for this compile, and the error
                                     // names the segment, the label and the missing columns.
                                     errors.Add("The following columns are missing for segment " + segmentColumn.ColumnName + " - '" + label + "': " + string.Join(",", missingColumnNames) + "\nPlease adjust the logic for filter '" + label + "' to fix the issue");
                                 }
-                                else
+                                if (m_unsupportedFunctions.Count > 0)
+                                {
+                                    // A function that cannot be converted fails the column in the
+                                    // same way as a missing column.
+                                    errors.Add(UnsupportedFunctionsMessage("for segment " + segmentColumn.ColumnName + " - '" + label + "'"));
+                                }
+                                if (missingColumnNames.Count == 0 && m_unsupportedFunctions.Count == 0)
                                 {
                                     oCategoryExpressions.Add(tokenExpressions[0]);
                                 }
@@ -466,15 +470,16 @@
             LastError = "";
             oParser.Parse(logic, oSymbolTables);
             oTypeChecker.TypeCheck(oParser.IL, oSymbolTables);
-            tokenExpressions.AddRange(
-                oParser.IL.Cast<object>().Where(
-                    t => t.GetType().Name == "ILExpression").Select(
-                        t => IilExpressionToDynamicExpression(((ILExpression)t).GetIILExpression(), respondentRecord, missingColumnNames)));
-            // Missing columns are reported but do not stop conversion; HasError decides the
-            // outcome below.
+            tokenExpressions.AddRange(ConvertIlExpressions(oParser, respondentRecord, missingColumnNames));
+            // Missing columns and unsupported functions are reported but do not stop conversion;
+            // HasError decides the outcome below.
             if (missingColumnNames.Count > 0)
             {
                 LastError += "The following columns are missing: " + string.Join(",", missingColumnNames) + "Please adjust the logic to fix the issue.";
+            }
+            if (m_unsupportedFunctions.Count > 0)
+            {
+                LastError += (LastError.Length > 0 ? "\n\n" : "") + UnsupportedFunctionsMessage("in the logic");
             }
             if (HasError)
             {
@@ -520,10 +525,7 @@
                     oTypeChecker.TypeCheck(oParser.IL, oSymbolTables);
                     try
                     {
-                        tokenExpressions.AddRange(
-                            oParser.IL.Cast<object>().Where(
-                                t => t.GetType().Name == "ILExpression").Select(
-                                    t => IilExpressionToDynamicExpression(((ILExpression)t).GetIILExpression(), respondentRecord, missingColumnNames)));
+                        tokenExpressions.AddRange(ConvertIlExpressions(oParser, respondentRecord, missingColumnNames));
                     }
                     catch (Exception e)
                     {
@@ -534,6 +536,10 @@
                     if (missingColumnNames.Count > 0)
                     {
                         LastError += "The following columns are missing from filter '" + filterName + "': " + string.Join(",", missingColumnNames) + "Please adjust the logic to fix the issue.";
+                    }
+                    if (m_unsupportedFunctions.Count > 0)
+                    {
+                        LastError += (LastError.Length > 0 ? "\n\n" : "") + UnsupportedFunctionsMessage("in filter '" + filterName + "'");
                     }
                 }
             }
@@ -548,7 +554,35 @@
         }
 
         /// <summary>
-        /// Dispatches on the IL node's runtime type name and returns null for node kinds or value
+        /// Upper-cased names of the functions in the most recently converted logic that have no
+        /// conversion, each listed once. ConvertIlExpressions empties it before every conversion.
+        /// </summary>
+        private readonly List<string> m_unsupportedFunctions = new List<string>();
+
+        /// <summary>
+        /// Converts each top-level ILExpression held by the parser. The result is built before
+        /// returning, so missingColumns and m_unsupportedFunctions are complete for the caller.
+        /// </summary>
+        private List<LinqExpressions.Expression> ConvertIlExpressions(CalvaVelParser oParser, LinqExpressions.ParameterExpression respondentRecord, List<string> missingColumns)
+        {
+            m_unsupportedFunctions.Clear();
+            return oParser.IL.Cast<object>().Where(
+                t => t.GetType().Name == "ILExpression").Select(
+                    t => IilExpressionToDynamicExpression(((ILExpression)t).GetIILExpression(), respondentRecord, missingColumns)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the error text for the functions in m_unsupportedFunctions. The functions named
+        /// as usable must match the cases in IlFunctionCallToExpressionTree.
+        /// </summary>
+        /// <param name="location">where the logic is used, such as "in filter 'name'"</param>
+        private string UnsupportedFunctionsMessage(string location)
+        {
+            return "The following functions are not supported " + location + ": " + string.Join(",", m_unsupportedFunctions) + "\nOnly BLANK and CONTAINS can be used. Please adjust the logic to fix the issue.";
+        }
+
+        /// <summary>
+        /// Dispatches on the IL node's runtime type name and returns null for node kinds, functions or value
         /// types it does not handle; the composite converters pass that null up to their callers.
         /// </summary>
         private LinqExpressions.Expression IilExpressionToDynamicExpression(IILExpression oExpression, LinqExpressions.ParameterExpression respondentRecord, List<string> missingColumns)
@@ -737,8 +771,13 @@
                     return LinqExpressions.Expression.Or(nullTest, emptyStringTest);
                 }
             }
-            // Any other function becomes a null constant.
-            return LinqExpressions.Expression.Constant(null);
+            // Any other function has no conversion. Its name is recorded so the caller can report
+            // it, and null makes the enclosing converters give up on the expression.
+            if (!m_unsupportedFunctions.Contains(functionName))
+            {
+                m_unsupportedFunctions.Add(functionName);
+            }
+            return null;
         }
 
         /// <summary>
